The helpers that drive the Data Profile page in the meter catalogue jobs repeat the same control lookup and cast for every button, tree and tab control. The way from a tab to the names of its objects is also spelled out twice, once for reading the page and once for choosing the object to delete. If the page's layout changes, both copies must be found and kept in step. State each of these steps once, so that the helpers read as what they do. Results, message texts, order and the helpers other tests call must stay as they are.

These helpers reach into the page and the add dialog by control name, and each does it by hand: `Controls.Find(..., true)[0]`, usually with a cast around it. I count six such lookups: `mainTreeView` and `btnAdd` in the dialog, `btnAddObjects` and `btnDeleteObject` on the page, and `tabNodes` twice. The noise hides the part of each line that matters, which is the name and the kind of control.

The more important repetition is knowledge about the page's layout. Both `Shown` and `Delete` assume that a tab's first control is a `DataGridView` and that the first cell of each row holds the object's name. `Shown` uses that to list the names, `Delete` to find the row to select. If the page gains a panel around the grid or a column in front of the name, one copy can be corrected and the other forgotten, and the failure then points at the wrong helper.

I want two small private helpers. `Find<T>` takes a parent control and a name and returns the first match, typed. `ObjectCells` takes a `TabPage` and returns the name cells of its grid in row order. I return cells rather than rows or strings because the two users need different things: `Shown` wants the values, while `Delete` needs a cell it can make current. Returning the grid would leave both with the row cast and the column index, which is the very part I want stated once.

`Delete` no longer has the grid in a variable, so it sets `cell.DataGridView.CurrentCell = cell`. That is the same grid: a `DataGridView` only accepts a current cell that belongs to it, so the present assignment already depends on the cell knowing that owner. The search remains `First` with the same string comparison, so an absent name still throws instead of quietly deleting whatever happens to be selected.

Take a page with one tab titled Instant whose rows start with Clock and Current. Today `Shown` finds the tab control, casts the tab's first control to a grid, and joins the first cells into "Instant: Clock,Current". With the helpers it joins the values of `ObjectCells(t)`, the same cells in the same order, and gives the same string. `Delete(page, "Current")` today selects the first cell of the second row and clicks `btnDeleteObject`; afterwards it selects that same cell and clicks that same button, and still returns the message or an empty string.

`Click` can take the page and the button's name, since both of its calls look the button up on the page first. The reflective `OnClick` call and the comment explaining it stay. The dialog's `btnAdd` keeps `PerformClick`, because the dialog is open by the time the timer finds it; sending it through `Click` would change how the dialog is answered. One small difference lies in a case that should not arise: a control of the wrong kind under a button's name now fails at the cast in `Find<Button>` rather than inside the reflective call.

In `AddObjects` the tree's top nodes are cast twice, once for the listing and once for the ticking. I name that sequence `categories` and leave it lazy, so the nodes are still walked afresh each time, as they are now. For a category Electricity holding Voltage and Current, with "Voltage" requested, the listing is "Electricity: Voltage,Current" and only Voltage ends up checked, before and after. Ticking still follows the listing, so the returned text cannot be affected by it.

`Shown` and `AddObjects` are called from the start profile logging tests with a page and, for the latter, an object name, so their signatures and returned strings must not move. I see no need for a new test: the jobs that delete objects and keep dependencies are already run by other tests and go through these helpers. What those should keep pinning down is the text of the page after each step and the message shown on a refused delete, and no expected value needs to change.

@@ -65,10 +65,19 @@
             return cc.GetSelectedForm(ElementType.DataProfile, cc.AddConverterChilds(channelKey, ElementType.DataProfile).key);
         }
 
-        private static void Click(Control button)
+        /// <summary>
+        /// The control of that name under parent, at any depth; a name that is not there, or
+        /// that belongs to another kind of control, fails here.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        private static void Click(Form page, string button)
         {
             // The page is not shown here, so its button is clicked as Windows Forms does it.
-            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Button>(page, button), new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -85,33 +94,40 @@
                 if (dialog == null)
                     return;
                 answer.Stop();
-                TreeView objects = (TreeView)dialog.Controls.Find("mainTreeView", true)[0];
-                listed = string.Join("; ", objects.Nodes.Cast<TreeNode>().Select(c => c.Text + ": " + string.Join(",", c.Nodes.Cast<TreeNode>().Select(n => n.Text))));
-                foreach (TreeNode node in objects.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()))
+                IEnumerable<TreeNode> categories = Find<TreeView>(dialog, "mainTreeView").Nodes.Cast<TreeNode>();
+                listed = string.Join("; ", categories.Select(c => c.Text + ": " + string.Join(",", c.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+                foreach (TreeNode node in categories.SelectMany(c => c.Nodes.Cast<TreeNode>()))
                     node.Checked = names.Contains(node.Text);
-                ((Button)dialog.Controls.Find("btnAdd", true)[0]).PerformClick();
+                Find<Button>(dialog, "btnAdd").PerformClick();
             };
             answer.Start();
-            Click(page.Controls.Find("btnAddObjects", true)[0]);
+            Click(page, "btnAddObjects");
             answer.Stop();
             return listed;
         }
 
+        /// <summary>
+        /// The cells that name the objects on one tab of the page, in the order of the rows: the
+        /// tab's first control is the grid of its objects, and the grid's first column the name.
+        /// </summary>
+        private static IEnumerable<DataGridViewCell> ObjectCells(TabPage tab)
+        {
+            return ((DataGridView)tab.Controls[0]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0]);
+        }
+
         internal static string Shown(Form page)
         {
-            TabControl tabs = (TabControl)page.Controls.Find("tabNodes", true)[0];
-            return string.Join(" | ", tabs.TabPages.Cast<TabPage>().Select(t => t.Text + ": " +
-                string.Join(",", ((DataGridView)t.Controls[0]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value))));
+            return string.Join(" | ", Find<TabControl>(page, "tabNodes").TabPages.Cast<TabPage>().Select(t => t.Text + ": " +
+                string.Join(",", ObjectCells(t).Select(c => c.Value))));
         }
 
         /// <summary>Selects the named object of the shown tab and clicks Delete; returns the message shown, if any.</summary>
         private static string Delete(Form page, string name)
         {
-            TabControl tabs = (TabControl)page.Controls.Find("tabNodes", true)[0];
-            DataGridView objects = (DataGridView)tabs.SelectedTab.Controls[0];
-            objects.CurrentCell = objects.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[0];
+            DataGridViewCell cell = ObjectCells(Find<TabControl>(page, "tabNodes").SelectedTab).First(c => (string)c.Value == name);
+            cell.DataGridView.CurrentCell = cell;
             string shown;
-            DevicesTests.AnswerMessageBox(() => { Click(page.Controls.Find("btnDeleteObject", true)[0]); return true; }, out shown);
+            DevicesTests.AnswerMessageBox(() => { Click(page, "btnDeleteObject"); return true; }, out shown);
             return shown ?? "";
         }
 
